When cloud use is allowed, a sermon summary waits on the cloud for as long as the cloud takes. The offline summarizer only gets its turn once the cloud has answered without a value, so a stalled request leaves the user with nothing although a local summary is possible. Please limit the wait: roughly thirty seconds for a short transcript, more for longer ones, never above two minutes, and then produce the offline summary. Code that constructs the service should be able to set its own fixed wait, or none. A caller's own cancellation must still cancel.

The present code has a fallback chain with a gap in it. When `_authGuard.IsCloudAllowed` is true, it awaits `_cloudApi.SummarizeAsync(transcriptText, ct)` and only then looks at `cloud.HasValue`. The offline path therefore opens in two cases: cloud is disallowed, or the cloud has come back with nothing. A cloud that is merely slow fits neither, and the await simply goes on.

The only thing that can end that await from this side is `ct`, the caller's token. Cancelling it is no help to someone who wants a summary, because the same token goes to `_offline.GenerateAsync` afterwards. The API client probably has some request timeout of its own, but nothing here relies on one, and whether it surfaces as an exception or as an empty result still has to be checked. The decision about when to stop preferring the cloud belongs to the class that owns the chain.

So I give the cloud call its own token. A source linked to `ct` with `CancelAfter` fires on whichever comes first, the caller or the limit, and its token is what the client receives. The offline call keeps the caller's plain `ct`, which matters: handing it the expired token could cancel the very fallback I am trying to reach. I prefer this to `WaitAsync` with a timeout, which would walk away from the request and leave it running in the background.

A single fixed limit would be wrong for this job. Sermon transcripts range from a short devotional to an hour or more of speech, and the time a summary takes probably grows with the text. A limit tight enough for the short ones would push long ones offline needlessly. I use thirty seconds plus one second per thousand characters, with a ceiling of two minutes. These are judgement calls, not measurements, so they sit together as named values that are easy to adjust.

Take a transcript of 50,000 characters and a cloud request that never completes. Under the present lines the await never returns unless the caller cancels. Under the new lines the wait is 30 plus 50, so 80 seconds; then the token fires, the cloud attempt yields null, `cloud.HasValue` is false and the offline summarizer runs. For 200,000 characters the sum would be 230 seconds, and the ceiling brings it to 120. If the cloud answers the 50,000-character transcript after ten seconds, the value passes through as it does now.

The delicate part is telling my cancellation from other people's. I catch `OperationCanceledException` only when the linked source has been cancelled and `ct` has not. If the caller cancels, the exception travels up as it would today and no unwanted offline summary is attempted. If the client throws a cancellation for its own reasons before my limit, the linked source is still quiet, the filter does not match, and that exception also propagates as before. Network errors are not touched either; turning those into a fallback would be a separate decision.

There is one dependency on the client: it has to honour the token it is given. It already accepts one, so it probably does, but that is worth confirming, since a client that ignores it would keep the wait unbounded. If it swallows the cancellation and returns no value, the chain still works, because an empty result already leads offline; only the warning about the expired wait would be missing. Usage needs no new handling: the summary that reaches the user is the offline one, and it is counted along the path it already takes.

The wait should also be adjustable, partly for hosts on slow connections and partly because a test cannot sit for thirty seconds. I add an optional last constructor parameter, `cloudWait`, defaulting to null, which means the length-based wait. The program registers this class as the scoped `ISermonSummaryService` by type alone, and the container fills an unregistered optional parameter with its default, so that registration keeps working unchanged. `Timeout.InfiniteTimeSpan` is a legal argument to `CancelAfter` and gives the unlimited wait for anyone who wants it.

Two comments become incomplete with this change. The description at the top says the fallback happens when cloud is disallowed or returns no value, and the remark above the offline call says much the same. Both need the third reason, because a reader chasing an unexpected offline summary will start there. I also log a warning with the wait in seconds, so that an expired wait can be told apart from an empty cloud answer.

Tests should pin the behaviour with a fake cloud client that waits on its token. With a `cloudWait` of a few milliseconds, the offline text must come back. With the caller's token cancelled during the cloud call, the cancellation must surface and the offline summarizer must stay idle. A fake that answers at once must still have its text and model returned, and one that throws its own cancellation before the limit must see it propagate.

@@ -1,7 +1,8 @@
 /*
  * Produces a summary text and an optional model name for a transcript. It asks the cloud API first
  * when the auth guard allows it, and falls back to the offline heuristic summarizer when cloud is
- * disallowed or returns no value. Each produced summary counts as one usage unit tagged with its
+ * disallowed, returns no value or takes longer than the wait allowed for the transcript. Each
+ * produced summary counts as one usage unit tagged with its
  * provider, recorded through a helper whose failures are only logged.
  */
 using Microsoft.Extensions.Logging;
@@ -25,13 +26,23 @@
     private readonly ICurrentUserService _currentUserService;
     private readonly ILogger<CloudFirstSermonSummaryService> _logger;
 
+    // How long the cloud may take before the offline summarizer steps in. Longer transcripts get
+    // more time, up to the maximum.
+    private static readonly TimeSpan CloudBaseWait = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan CloudWaitPerThousandChars = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan CloudMaxWait = TimeSpan.FromMinutes(2);
+
+    // Fixed wait that replaces the length-based one when set. Timeout.InfiniteTimeSpan means no limit.
+    private readonly TimeSpan? _cloudWait;
+
     public CloudFirstSermonSummaryService(
         ICloudApiClient cloudApi,
         IAuthGuardService authGuard,
         OfflineSermonSummaryService offline,
         IUsageService usageService,
         ICurrentUserService currentUserService,
-        ILogger<CloudFirstSermonSummaryService> logger)
+        ILogger<CloudFirstSermonSummaryService> logger,
+        TimeSpan? cloudWait = null)
     {
         _cloudApi = cloudApi;
         _authGuard = authGuard;
@@ -39,6 +50,7 @@
         _usageService = usageService;
         _currentUserService = currentUserService;
         _logger = logger;
+        _cloudWait = cloudWait;
     }
 
     public async Task<(string Text, string? Model)?> GenerateAsync(
@@ -50,7 +62,7 @@
         // ── Cloud attempt ──
         if (_authGuard.IsCloudAllowed)
         {
-            var cloud = await _cloudApi.SummarizeAsync(transcriptText, ct);
+            var cloud = await SummarizeInCloudAsync(transcriptText, ct);
             // Only a tuple with a value ends the chain here; one without a value falls through to
             // the offline summarizer.
             if (cloud.HasValue)
@@ -63,8 +75,8 @@
 
         // ── Offline / heuristic fallback ──
         _logger.LogInformation("[SermonSummary] using offline fallback");
-        // Reached when cloud is disallowed or returned nothing, and the result is returned whether
-        // or not it has a value.
+        // Reached when cloud is disallowed, returned nothing or ran out of time, and the result is
+        // returned whether or not it has a value.
         var offline = await _offline.GenerateAsync(transcriptText, ct);
         if (offline.HasValue)
         {
@@ -72,6 +84,40 @@
         }
 
         return offline;
+    }
+
+    /// <summary>
+    /// Asks the cloud for a summary within the allowed wait. Returns null when the cloud has no
+    /// value or the wait runs out; a cancellation by the caller still propagates.
+    /// </summary>
+    private async Task<(string Text, string? Model)?> SummarizeInCloudAsync(
+        string transcriptText, CancellationToken ct)
+    {
+        var wait = _cloudWait ?? GetCloudWait(transcriptText.Length);
+        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        waitCts.CancelAfter(wait);
+
+        try
+        {
+            return await _cloudApi.SummarizeAsync(transcriptText, waitCts.Token);
+        }
+        // Only the expired wait leads to the fallback, not a cancellation from elsewhere.
+        catch (OperationCanceledException)
+            when (waitCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            _logger.LogWarning(
+                "[SermonSummary] cloud gave no summary within {WaitSeconds}s", wait.TotalSeconds);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Base wait plus a share for the transcript length, capped at the maximum.
+    /// </summary>
+    private static TimeSpan GetCloudWait(int transcriptLength)
+    {
+        var wait = CloudBaseWait + CloudWaitPerThousandChars * (transcriptLength / 1000.0);
+        return wait < CloudMaxWait ? wait : CloudMaxWait;
     }
 
     /// <summary>
